Once a range has been accepted in the time-series dialog, its choices replace the built-in starting values for every later showing. The user then has no way back to 09:00 to 17:00 every 30 minutes, empty titles and a 12:00 title time, except by retyping each one. Please give the dialog a Reset button that puts all of these back at once and also unticks the option to clear the items first. It should leave the dialog open and change neither the picker nor the remembered choices until the user accepts. Everything else should behave as it does now.

The dialog remembers the last accepted choices in static fields, and those same fields carry the starting values as their initializers: 09:00, 17:00, 30 minutes, two empty titles and 12:00. The comment above them says it plainly: each ApplyRange replaces them, and Load reads them on every new form. So the starting values exist only until the first accepted range. After that no field holds them any more, and nothing else in the class can offer them.

This matters because of where the dialog is used. The TimePicker designer opens it at design time, for a popup picker's inner TimePicker as well as for a plain one, so the static fields probably live as long as the design session does. Someone who fills one picker with an unusual range, say 06:00 to 07:00 every 5 minutes with two titles, meets those choices again on the next, unrelated picker. Remembering is right when the pickers are alike and a nuisance when they are not.

The first need is therefore to keep the starting values somewhere ApplyRange cannot reach. I give them their own read-only static fields and let the saved fields start from those, so the numbers are written once and the two sets cannot drift apart. The titles start empty, which needs no named field; the reset simply empties both boxes.

Declaration order matters here. Static field initializers in C# run from top to bottom, so if fSavedStartTime stood above fDefaultStartTime it would be initialized from a DateTime that is still at its zero value, and Load would then hand year 1 to a DateTimePicker, which rejects dates that early. The default fields have to come first, and I say so in their comment, because a tidy-minded reordering would otherwise break the first showing without any compile error.

The other route would be to put the starting values back into the saved fields and load the controls from them again. That is shorter, but it means a user who presses Reset and then Cancel has lost the remembered choices, although cancelling is supposed to leave them alone. Resetting only the controls keeps acceptance as the one moment at which anything is remembered. A reset followed by OK then saves the defaults through the ordinary path, with no special handling.

The order of assignment in the click handler is the subtle part. The two ValueChanged handlers keep the end at least one increment after the start, and they work with whatever Increment holds at that moment. Suppose the controls show 07:00 to 17:00 with an increment of 600. If I set the times first, a start of 09:00 pushes the end to 19:00, and then an end of 17:00 pulls the start back to 07:00. Setting the increment to 30 afterwards does not repair that, and the user gets 07:00 to 17:00 from a button that promises 09:00.

With the increment set to 30 first, the same input comes out right. The start goes to 09:00, and 09:30 is not later than 17:00, so the end stays. The end is then assigned 17:00, and 16:30 is not earlier than 09:00, so the start stays as well. An end that begins too early also works: from 07:00 to 08:00, the start of 09:00 moves the end to 09:30 for a moment, and the next assignment makes it 17:00.

The defaults are full DateTime values on 1 January 2000, not bare times of day. That helps when the handlers have carried a time past midnight, for instance a start of 23:50 that pushes the end to 00:20 on the following day. Assigning the whole value brings the date back together with the hour, so no stray day is left behind a picker that displays only hours and minutes.

I also untick ClearCheckbox. Its state is not among the saved fields, so it has no remembered value to return to, but a reset that leaves it ticked would be misleading: the dialog would look freshly opened while OK still wiped the existing items. Unticked is the harmless state, and a user who does want the items replaced can tick it again.

The button itself needs little. I give it no DialogResult, so clicking it does not close the dialog. It goes at y 88, just under the 24 hr label, whose 16 pixels from y 68 end at 84. Its TabIndex of 14 is above the label's 13, so it should come last and not get between the fields someone tabs through; that is worth a quick check in the running form, as is the look of the layout.

Existing callers should notice nothing but the extra button. AddToTimePicker keeps its signature and its result, and the design-time test that finds OKBtn by name and clicks it still has that button to click. A first showing starts from the same values as before, since the saved fields are now initialized from defaults with the same numbers. The remark about the 1 to 999 range needs widening, because the default increment now reaches Increment.Value through the reset as well as through Load.

A test should start from the awkward case, 07:00 to 17:00 with 600 minutes, some text in both titles and the clear box ticked, then click ResetBtn and expect 09:00, 17:00, 30, empty titles, 12:00 and an unticked box, with the form still open. A second should accept an unusual range, open the dialog again, reset and cancel, and then check that a third showing still offers the unusual range. Together these pin down the assignment order and the rule that only acceptance changes what is remembered.

@@ -4,7 +4,8 @@
  * hold the last accepted choices, and all instances share them. Load copies them into the
  * controls, and ApplyRange writes them back after adding the times. Callers normally use
  * AddToTimePicker, which shows the dialog and calls ApplyRange only on OK. The two ValueChanged
- * handlers keep the end time at least one increment after the start time.
+ * handlers keep the end time at least one increment after the start time. The Reset button puts
+ * the fDefault choices back into the controls; the fSaved fields change only in ApplyRange.
  */
 using System;
 using System.Drawing;
@@ -19,19 +20,29 @@
 	public class AddToTimePickerForm : System.Windows.Forms.Form
 	{
     /// <summary>
-    /// These are the defaults for the first showing; each ApplyRange replaces them, and Load reads
-    /// them on every new form.
-    /// </summary>
-    private static DateTime fSavedStartTime = new DateTime (2000, 1, 1, 9, 0, 0);
-    private static DateTime fSavedEndTime = new DateTime (2000, 1, 1, 17, 0, 0);
-    /// <summary>
-    /// This must stay within the Increment control's range of 1 to 999, or setting Increment.Value
-    /// in Load throws ArgumentOutOfRangeException.
-    /// </summary>
-    private static int fSavedIncrement = 30;
+    /// These are the choices for the first showing, and the Reset button returns the controls to
+    /// them. They must stay above the fSaved fields, which are initialized from them: static
+    /// initializers run in the order they are written.
+    /// </summary>
+    private static readonly DateTime fDefaultStartTime = new DateTime (2000, 1, 1, 9, 0, 0);
+    private static readonly DateTime fDefaultEndTime = new DateTime (2000, 1, 1, 17, 0, 0);
+    private static readonly int fDefaultIncrement = 30;
+    private static readonly DateTime fDefaultTitleAfterTime = new DateTime (2000, 1, 1, 12, 0, 0);
+
+    /// <summary>
+    /// These start as the defaults for the first showing; each ApplyRange replaces them, and Load
+    /// reads them on every new form.
+    /// </summary>
+    private static DateTime fSavedStartTime = fDefaultStartTime;
+    private static DateTime fSavedEndTime = fDefaultEndTime;
+    /// <summary>
+    /// This and fDefaultIncrement must stay within the Increment control's range of 1 to 999, or
+    /// setting Increment.Value in Load or on a reset throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static int fSavedIncrement = fDefaultIncrement;
     private static string fSavedTitle1 = "";
     private static string fSavedTitle2 = "";
-    private static DateTime fSavedTitleAfterTime = new DateTime (2000, 1, 1, 12, 0, 0);
+    private static DateTime fSavedTitleAfterTime = fDefaultTitleAfterTime;
 
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
@@ -49,6 +60,7 @@
 		private System.Windows.Forms.DateTimePicker TitleAfterTime;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button ResetBtn;
     private System.Windows.Forms.CheckBox ClearCheckbox;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
@@ -102,6 +114,7 @@
       this.Title2Label = new System.Windows.Forms.Label();
       this.OKBtn = new System.Windows.Forms.Button();
       this.CancelBtn = new System.Windows.Forms.Button();
+      this.ResetBtn = new System.Windows.Forms.Button();
       this.ClearCheckbox = new System.Windows.Forms.CheckBox();
       this.label2 = new System.Windows.Forms.Label();
       this.panel1.SuspendLayout();
@@ -299,6 +312,14 @@
       this.label2.TabIndex = 13;
       this.label2.Text = "(24 hr format)";
       // 
+      // ResetBtn
+      // 
+      this.ResetBtn.Location = new System.Drawing.Point(300, 88);
+      this.ResetBtn.Name = "ResetBtn";
+      this.ResetBtn.TabIndex = 14;
+      this.ResetBtn.Text = "&Reset";
+      this.ResetBtn.Click += new System.EventHandler(this.ResetBtn_Click);
+      // 
       // AddToTimePickerForm
       // 
       this.AcceptButton = this.OKBtn;
@@ -309,6 +330,7 @@
         this.label2,
         this.ClearCheckbox,
         this.CancelBtn,
+        this.ResetBtn,
         this.OKBtn,
         this.groupBox1,
         this.Increment,
@@ -357,6 +379,24 @@
         StartTime.Value = lvTime;
     }
 
+    /// <summary>
+    /// Returns every control to its choice for the first showing. The fSaved fields are left alone,
+    /// so cancelling after a reset still keeps the last accepted choices.
+    /// </summary>
+    private void ResetBtn_Click(object sender, System.EventArgs e)
+    {
+      // Increment goes first because the ValueChanged handlers use it. With 600 still in place,
+      // setting the end to 17:00 would pull the start back to 07:00.
+      Increment.Value = fDefaultIncrement;
+      StartTime.Value = fDefaultStartTime;
+      EndTime.Value = fDefaultEndTime;
+      Title1.Text = "";
+      Title2.Text = "";
+      TitleAfterTime.Value = fDefaultTitleAfterTime;
+      // This choice is never saved; every new form starts with it unchecked.
+      ClearCheckbox.Checked = false;
+    }
+
     private void AddToTimePickerForm_Load(object sender, System.EventArgs e)
     {
       StartTime.Value = fSavedStartTime;
